Revival is hard-wired today. The role always comes back exactly one second after a revive, always at height 0, and is protected only by the one-second invincibility that any mount change gives. A revived role can land straight in front of an obstacle and die again at once, and designers cannot tune any of this without changing code. Make the revival delay, the revival height, extra invincibility after revival, and clearing obstacles near the revived role settable in the inspector. The defaults must behave exactly as revival does now.

Revival happens in two steps. RoleRevival plays the light-cross effect at (roleInitPos.x, 0, -3), plays the revive sound, calls CGameManage.instance.RoleRevive(), resets mRole.basicVelocity from the current level node and sets _revivalTime to 1. Update then counts _revivalTime down by Time.deltaTime in every state. When it reaches zero or below, Update hides _currentTombstone, calls mRole.Revival(), and uses ChangeMount(EMountType.EMT_Rocket, false) to put the role on a rocket without the transform pause. It then moves the mount to (roleInitPos.x, 0, roleInitPos.z). The delay, the height and the protection are all literals in those lines.

The protection is also thin. The only invincibility the revived role gets is the CSInvincible with SetDuration(1) that ChangeMount adds on every mount change. The field keeps scrolling while the role is down, so whatever lies near the start x at height 0 when the timer runs out is what the role meets first.

I want four inspector fields next to reviveSound: revivalDelay defaulting to 1, revivalHeight defaulting to 0, revivalInvincibleTime defaulting to 0, and revivalClearDistance defaulting to 0. With these defaults every value used today stays the same. RunScene configures this component field by field and sets none of these, so it keeps today's behaviour.

The revive step in Update moves into its own method, ReviveRole. Update keeps the countdown and calls ReviveRole when it runs out. I need this because a delay of zero or less can never work through the timer: Update only counts down while _revivalTime is above zero. So RoleRevival sets _revivalTime to revivalDelay when the delay is positive, and otherwise zeroes it and calls ReviveRole directly.

I place that call after the basicVelocity assignment. The immediate path then follows the same order as the delayed one: velocity reset first, mRole.Revival() after. Moving the _revivalTime assignment below the velocity line changes nothing for the delayed case, because the countdown is only read in a later Update.

ReviveRole does what the old block did: it hides the tombstone, calls mRole.Revival() and ChangeMount(EMountType.EMT_Rocket, false). The only difference is that the mount is placed at revivalHeight instead of 0. The light-cross effect in RoleRevival uses revivalHeight too, so it still marks the spot where the rocket appears.

If revivalInvincibleTime is positive, ReviveRole adds a CSInvincible with that duration. It adds this as a second component, the same way ShowTutorail already stacks one, instead of removing the one ChangeMount added. A value below 1 therefore cannot shorten the protection below today's one second. That is why the field is described as extra time on top of the mount change.

If revivalClearDistance is positive, ReviveRole calls DestroyBarrier with it. The greater-than-zero check matters. DestroyBarrier treats a distance of 0 as "every non-gold item", so passing the default straight through would wipe the whole field on every revival. The call comes after the mount has been moved, because DestroyBarrier measures from mRole.transform.position. The role probably follows its mount, but that still has to be checked. DestroyBarrier also plays the mAcquireMount effect at the role, which fits a revival clear.

I considered putting a revival clear into ChangeMount, which already clears within 10 for non-rocket mounts. ChangeMount is shared by mount pickups and by the fall back to a rocket after a hit, so that would change those paths. Keeping the new behaviour inside ReviveRole limits it to revival.

Some examples. With the defaults, a revive at 0.02 s frames counts down from 1 and about fifty frames later puts the rocket at (roleInitPos.x, 0, roleInitPos.z). The old and new code behave identically there: no extra CSInvincible, no DestroyBarrier call. With revivalDelay 0, revivalHeight 1.5 and revivalClearDistance 6, the light cross appears at (roleInitPos.x, 1.5, -3). The role comes back inside RoleRevival itself at height 1.5, and non-gold scene items within 6 of it are removed through RemoveSceneItem, each leaving a destroy effect. Under the current lines neither the height nor the clear is possible.

The ReviveRole path reads _currentTombstone without a null check, exactly as the old Update block did. RoleRevival is only meaningful after RocketDestroy has created that tombstone, so I keep it unguarded rather than change behaviour.

The comment on _revivalTime says it is set to 1, and the comment above Update's block and the summary on RoleRevival say one second and height 0. All of these become false and need rewording.

A test should pin down three things. Default fields revive after one second at height 0 with no items removed. A zero delay revives within the RoleRevival call. A positive clear distance removes a barrier inside that radius and keeps one outside it and any gold.

@@ -88,6 +88,24 @@
 	public AudioClip dashAduioClip;
 	
 	public AudioClip reviveSound;
+	/// <summary>
+	/// Seconds between RoleRevival and the role coming back. Zero or less revives at once.
+	/// </summary>
+	public float revivalDelay = 1;
+	/// <summary>
+	/// World height the revival rocket starts at. The revival light-cross effect uses it too.
+	/// </summary>
+	public float revivalHeight = 0;
+	/// <summary>
+	/// Extra invincibility in seconds after revival, on top of the 1 second every mount change
+	/// gives. Zero adds none.
+	/// </summary>
+	public float revivalInvincibleTime = 0;
+	/// <summary>
+	/// Barriers within this distance of the revived role are removed. Zero removes none, unlike
+	/// DestroyBarrier, where zero means every barrier.
+	/// </summary>
+	public float revivalClearDistance = 0;
 	public AudioClip changeMountSound;
 	
  	public AudioClip shortDashClip;
@@ -122,7 +140,7 @@
 	
 	public bool disableControl = false;
 	/// <summary>
-	/// Set to 1 by RoleRevival. When it runs out, Update revives the role on a rocket.
+	/// Set to revivalDelay by RoleRevival. When it runs out, Update calls ReviveRole.
 	/// </summary>
 	private float _revivalTime = 0;
 	
@@ -346,21 +364,14 @@
 			}
 		break;
 		}
-		// Counted in every state. Revival puts the role on a rocket without the transform pause,
-		// at the start x and height 0.
+		// Counted in every state.
 		if(_revivalTime > 0)
 		{
 			_revivalTime -= Time.deltaTime;
 			if(_revivalTime <= 0)
 			{
 				_revivalTime = 0;
-				_currentTombstone.gameObject.SetActive(false);
-				mRole.Revival();
-				ChangeMount(EMountType.EMT_Rocket, false);
-				if(mRole.Mount != null)
-				{
-					mRole.Mount.transform.position = new Vector3(roleInitPos.x, 0,roleInitPos.z);
-				}
+				ReviveRole();
 			}
 		}
 		
@@ -1050,17 +1061,49 @@
 	}
 	
 	/// <summary>
-	/// The role itself comes back one second later, through _revivalTime in Update.
+	/// The role itself comes back revivalDelay seconds later, through _revivalTime in Update, or
+	/// at once when revivalDelay is zero or less.
 	/// </summary>
 	public void RoleRevival()
 	{
 		mLightCrossEffect.SetActive(true);
 		GameObject go = (GameObject)Instantiate(mLightCrossEffect);
-		go.transform.position = new Vector3(roleInitPos.x , 0, -3);
+		go.transform.position = new Vector3(roleInitPos.x , revivalHeight, -3);
 		CMusicManage.PlayOneShot(reviveSound);
 		CGameManage.instance.RoleRevive();
-		_revivalTime = 1;
 		mRole.basicVelocity = _LevelData.nodes[CGameManage.instance.levelNodeIndex].velocityAddition;
+		if(revivalDelay > 0)
+		{
+			_revivalTime = revivalDelay;
+		}else{
+			_revivalTime = 0;
+			ReviveRole();
+		}
+	}
+	
+	/// <summary>
+	/// Puts the role back on a rocket without the transform pause, at the start x and
+	/// revivalHeight, then applies the optional extra invincibility and barrier clearing.
+	/// </summary>
+	void ReviveRole()
+	{
+		_currentTombstone.gameObject.SetActive(false);
+		mRole.Revival();
+		ChangeMount(EMountType.EMT_Rocket, false);
+		if(mRole.Mount != null)
+		{
+			mRole.Mount.transform.position = new Vector3(roleInitPos.x, revivalHeight, roleInitPos.z);
+		}
+		if(revivalInvincibleTime > 0)
+		{
+			CSInvincible inv = mRole.gameObject.AddComponent<CSInvincible>();
+			inv.SetDuration(revivalInvincibleTime);
+		}
+		// Checked here because DestroyBarrier(0) would remove every barrier.
+		if(revivalClearDistance > 0)
+		{
+			DestroyBarrier(revivalClearDistance);
+		}
 	}
 	
 	public void ChangeMount(EMountType type , bool isEffect = true)
